The paused-download test is flaky by construction. It asks for `pauseFile` straight after `downloadFile` and then requires the paused item to show at least one byte transferred. Nothing makes sure the transfer has actually started before the pause is sent. If the pause wins the race, the paused item reports zero bytes and the range check fails, even though pause and resume work correctly. The test should pause only once bytes are moving. It should also confirm that the resumed download reports the full size, not only that the files match.

`PausedDownloadResumesToAnIdenticalFile` offers six million bytes and sets bob's folder. It then issues `downloadFile` and `pauseFile` back to back. After that it waits for the item to reach "paused" and asserts that its `transferred` value lies between 1 and 5999999. The comment claims the size lets the pause land partway through. The size only makes that likely on the upper end. On the lower end nothing holds the pause back until the first bytes arrive.

Take the case where the pause reaches bob's side before the download has sent anything. The item goes to "paused" with `transferred` at 0, and `Assert.InRange(0, 1, 5999999)` fails. That failure says nothing about whether resuming works, which is the thing the test exists to check. The cause is the missing synchronisation point between starting and pausing, not the range itself.

The fix belongs in the test. I will not narrow or loosen the assertion. Instead, the test waits on bob's state until his item for alice's offer shows a positive `transferred` count, and only then sends the pause. `UntilState` already exists for this kind of polling. The sender test uses it with a predicate and a label ("the offer"), so a second poll fits the file's style.

To poll for bytes, I need the file item outside `Until`. Today the lookup is a local function `Item` inside `Until`, so nothing else can reach it. I will lift it into a private static `Find(json, from, id)` that keeps the same matching rule: sender id and item id together. `Until` then calls it twice, exactly as it did with the local function. Its behaviour and its comment about the returned copy stay the same.

Reading the count during the poll needs care. `Text` answers null for a default element, because `FirstOrDefault` may find nothing. A number needs the same tolerance. The item may also not report `transferred` at all before the download starts, and `GetProperty` would throw on a missing key inside the poll. So I will add a small `Transferred` reader. It answers the number when the element is an object with a numeric `transferred`, and 0 otherwise. A missing value then reads as "nothing yet" and the poll keeps waiting instead of throwing.

With the first count in hand, I can sharpen the lower bound. The old bound was a flat 1. The new bound is the count seen before the pause, which is at least 1. A pause keeps what has already arrived, so the paused item should never show less than was observed just before it. This is stricter than before, not looser. For example, if the poll first sees 65536 bytes, the paused value must now lie between 65536 and 5999999. The old lines only asked for 1 to 5999999. The upper bound of 5999999 stays, so a transfer that completes before the pause still fails.

I will also check the resumed outcome. `Download` returns the item once it is "complete", but the test currently throws that away. Asserting that its `transferred` equals 6000000 pins down the resume: the count should reach the full size, not stop at the partial count or double-count the resumed part. The byte-for-byte file comparison stays as it is.

For the wait itself, I will add a helper next to `Download`, `UntilTransferring(bob, alice, id)`. It polls with `Find` and `Transferred` and returns the item from the state that met the condition, as `Until` does. Its label, "the first bytes", makes a timeout readable. I keep it beside `Download` because both take the same receiver, sender and id.

One risk remains. Six million bytes over loopback could in principle finish before the poll sees the first count. That case already fails today, at the upper bound or while waiting for "paused". The file size is the guard against it, and I keep it. The comment above the offer needs rewording, because it currently credits the size alone with placing the pause partway through. It should now say that the pause waits for bytes to move.

No other test changes behaviour. `Until`'s signature and result are unchanged, so `Offer`, `Download` and the sender-side check get exactly what they got before. The new readers are private to the class.

@@ -18,14 +18,23 @@
     /// </summary>
     private static string? Text(JsonElement item, string key) => item.ValueKind == JsonValueKind.Object ? item.GetProperty(key).GetString() : null;
 
+    /// <summary>
+    /// Answers the bytes an item reports as transferred, or zero for a default element or an item
+    /// that reports no count yet, so a poll can wait for the first bytes of a download.
+    /// </summary>
+    private static long Transferred(JsonElement item) =>
+        item.ValueKind == JsonValueKind.Object && item.TryGetProperty("transferred", out var bytes) && bytes.ValueKind == JsonValueKind.Number ? bytes.GetInt64() : 0;
+
+    // A file item is keyed by sender and id together, so the same id from another sender never
+    // matches.
+    private static JsonElement Find(JsonElement json, Peer from, string id) =>
+        Peer.Items(json, "files").FirstOrDefault(item => Text(item, "from") == from.Id && Text(item, "id") == id);
+
     private static async Task<JsonElement> Until(Peer peer, Peer from, string id, string state)
     {
-        // A file item is keyed by sender and id together, so the same id from another sender never
-        // matches.
-        JsonElement Item(JsonElement json) => Peer.Items(json, "files").FirstOrDefault(item => Text(item, "from") == from.Id && Text(item, "id") == id);
         // The item is looked up again in the state that met the condition, so the returned copy
         // already shows the awaited state.
-        return Item(await peer.UntilState(json => Text(Item(json), "state") == state, state));
+        return Find(await peer.UntilState(json => Text(Find(json, from, id), "state") == state, state), from, id);
     }
 
     private static async Task<Peer> Friend(Peer alice)
@@ -66,6 +75,13 @@
         await bob.Call("downloadFile", new { identity = alice.Id, id });
         return await Until(bob, alice, id, until);
     }
+
+    /// <summary>
+    /// Waits until the receiver's item shows at least one byte transferred, so a pause sent
+    /// afterwards lands while the download is under way rather than before it starts.
+    /// </summary>
+    private static async Task<JsonElement> UntilTransferring(Peer bob, Peer alice, string id) =>
+        Find(await bob.UntilState(json => Transferred(Find(json, alice, id)) > 0, "the first bytes"), alice, id);
 
     private static async Task<JsonElement> Received(Peer bob, string from) =>
         (await bob.Call("history", new { conversationId = from, before = long.MaxValue })).GetProperty("messages").EnumerateArray().Last();
@@ -150,14 +166,20 @@
     {
         await using var alice = await Peer.StartAsync("alice");
         await using var bob = await Friend(alice);
-        // Six million bytes, so the pause can land partway through; the range below requires some
-        // bytes transferred, but not all.
+        // Six million bytes, so the pause can land partway through. The pause waits for the first
+        // bytes to move, because a pause sent before any arrive leaves nothing transferred; the
+        // range below requires some bytes transferred, but not all.
         var (path, id) = await Offer(alice, bob, 6000000);
         var folder = await SetFolder(bob);
         await bob.Call("downloadFile", new { identity = alice.Id, id });
+        var started = Transferred(await UntilTransferring(bob, alice, id));
         await bob.Call("pauseFile", new { identity = alice.Id, id });
-        Assert.InRange((await Until(bob, alice, id, "paused")).GetProperty("transferred").GetInt64(), 1, 5999999);
-        await Download(bob, alice, id);
+        // A pause keeps what has arrived, so the paused count is never below what was seen before
+        // it.
+        Assert.InRange(Transferred(await Until(bob, alice, id, "paused")), started, 5999999);
+        // The resumed download counts up to the whole file, neither stopping at the paused count
+        // nor counting the resumed part twice.
+        Assert.Equal(6000000L, Transferred(await Download(bob, alice, id)));
         Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(folder, "report.bin")));
     }
 
